The library selection dialog's view model keeps a name in every slot, even in slots that the current loop count has disabled. Anyone reading the result after the dialog closes must work out which slots count, or risk picking up a stale name left over from an earlier loop count. Nothing tells the dialog whether every required choice has been made either, so its OK button cannot be tied to a complete selection. The view model should offer the chosen names of the active slots only, in slot order. It should also offer a bindable yes/no that says whether the first slot and every enabled slot hold a name, and it should notify whenever either of these changes.

The view model has four name slots. LibOne has no enabled flag, so it always counts. LibTwo, LibThree and LibFour each have a flag. The NumberOfLoops setter recomputes those flags: more than 2 loops enables LibTwo, more than 4 enables LibThree, and more than 6 enables LibFour. The header comment already states the weakness. The name setters only store and notify, so a slot that gets disabled keeps whatever name it last had. One caller reads LibThree straight off the dialog's DataContext once a choice is made. Nothing in this class helps that caller tell whether the name it gets is live or left over.

Take an example. The loop count is first 6, and the user picks "A", "B" and "C" for the first three slots. Then the count drops to 4. Today LibThreeEnabled turns false, but LibThree still returns "C". A consumer that does not repeat the loop arithmetic itself would treat "C" as a real choice. The other gap is completeness. With 6 loops and LibThree never set, nothing reports that a required slot is empty. A dialog cannot enable its confirm button from this view model alone.

I want two read-only additions. The first is an ordered collection of the names that count: LibOne plus each enabled slot. The second is a boolean that is true only when LibOne and every enabled slot hold a non-blank name. Both come from state the class already owns, so this belongs here rather than in each caller.

I compute both on read instead of keeping backing fields. Cached fields would have to be refreshed at exactly the same moments as the notifications, and a missed refresh would give a wrong value that looks plausible. Computing from _LibOne through _LibFour and the three enabled fields on every read is cheap. It also cannot drift. The only thing that has to be kept in step is the change notification.

For notifications I add a small private helper that raises both new property names. I call it from every setter that can change the answer: the four name setters and the three enabled-flag setters. Every one of these returns early when the value is unchanged, so the helper only runs after a real change. Calling it from the flag setters, and not only from NumberOfLoops, matters because the flags have public setters. If a caller sets LibFourEnabled directly, the bound view should still update. One change of NumberOfLoops can flip up to three flags, so it can raise the pair up to three times. Bindings re-read a cheap getter, so that is harmless, and nothing needs adding to the NumberOfLoops setter itself.

A simpler idea is to clear a slot's name when it becomes disabled. I reject it. It changes what LibThree returns for a caller that reads it today. It also throws away a choice the user may want back if the loop count rises again. The header comment describes the keep-the-name behaviour as a consequence of the setters only storing and notifying. Leaving the name setters storing exactly what they are given, and filtering only in the new view, keeps every existing read the same.

For the collection I return a ReadOnlyCollection<string> built from a List<string> with AsReadOnly. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for ObservableCollection. List<string> needs System.Collections.Generic, so that using becomes part of the change. Returning a read-only wrapper over a fresh list stops a consumer from believing that adding to it changes the slots.

I keep entries that are null or blank for enabled slots in the collection rather than skipping them. That keeps positions lined up with slots: the third entry, when present, is always LibThree. A caller can then pair entries with loops without guessing. Skipping them would shift later names down and hide which slot is empty. Whether the selection is usable is the boolean's job, and it uses string.IsNullOrWhiteSpace so a slot holding only spaces does not count as chosen.

Edge cases follow from the conditions. At the default NumberOfLoops of 0 all three flags are false. The collection is just [LibOne], and the boolean depends only on LibOne. At 3 or 4 loops the collection has two entries, at 5 or 6 it has three, and at 7 or more it has four. Setting a name on a disabled slot still raises the pair. Neither value changes, so the view just re-reads the same answer. LibOne being null gives a collection whose single entry is null and a boolean that is false.

Back to the examples. With 4 loops and names "A", "B", "C", LibThree still returns "C" as today, but the new collection is ["A", "B"] and the boolean is true. With 6 loops, "A" and "B" set and LibThree null, the collection is ["A", "B", null] and the boolean is false. After LibThree is set to "D" it becomes ["A", "B", "D"] and true, and both changes are announced from the LibThree setter.

Nothing that callers use today changes. The constructor, the four names, the three flags, FontSize, Libs and NumberOfLoops keep their behaviour. The existing notifications still fire in the same order, with the two new names raised after each name and flag notification. The header comment has to be extended so it no longer implies that stale names are the consumer's problem alone. The caller that reads LibThree directly could later switch to the filtered collection, but that belongs to the other class and is not part of this change.

A test should fix the slot counts at the thresholds: 2, 3, 4, 5, 6 and 7 loops. It should check that a stale name disappears from the collection after the loop count drops while the plain property still returns it. It should check that whitespace-only names make the boolean false. It should also subscribe to PropertyChanged and confirm that both new names are raised after a name change, after a direct flag change and after a NumberOfLoops change.

@@ -1,8 +1,11 @@
 /*
  * Holds up to four library names for a dialog and enables the second, third and fourth choices
  * according to the loop count. Setting NumberOfLoops recomputes the three enabled flags. The name
- * setters only store and notify, so a disabled slot keeps whatever name it last had.
+ * setters only store and notify, so a disabled slot keeps whatever name it last had; SelectedLibs
+ * leaves such stale names out, and IsSelectionComplete tells whether LibOne and every enabled
+ * slot hold a name. Both are computed on read and announced whenever a name or a flag changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -55,6 +58,45 @@
       }
     }
 
+    /// <summary>
+    /// The names of LibOne and of every enabled slot, in slot order. Names kept by disabled slots
+    /// are left out, so a caller never picks up a stale choice. An enabled slot with no name yet
+    /// still takes its place, as null or blank, so positions stay aligned with slots.
+    /// </summary>
+    public ReadOnlyCollection<string> SelectedLibs
+    {
+      get
+      {
+        var selected = new List<string> { _LibOne };
+        if (_libTwoEnabled) selected.Add(_LibTwo);
+        if (_libThreeEnabled) selected.Add(_LibThree);
+        if (_libFourEnabled) selected.Add(_LibFour);
+        return selected.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// True when LibOne and every enabled slot hold a non-blank name, so the dialog can refuse to
+    /// close with a choice missing. Disabled slots are ignored whatever name they keep.
+    /// </summary>
+    public bool IsSelectionComplete
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(_LibOne)) return false;
+        if (_libTwoEnabled && string.IsNullOrWhiteSpace(_LibTwo)) return false;
+        if (_libThreeEnabled && string.IsNullOrWhiteSpace(_LibThree)) return false;
+        if (_libFourEnabled && string.IsNullOrWhiteSpace(_LibFour)) return false;
+        return true;
+      }
+    }
+
+    private void RaiseSelectionChanged()
+    {
+      RaisePropertyChangedEvent("SelectedLibs");
+      RaisePropertyChangedEvent("IsSelectionComplete");
+    }
+
     public string LibOne
     {
       get { return _LibOne; }
@@ -63,6 +105,7 @@
         if (_LibOne == value) return;
         _LibOne = value;
         RaisePropertyChangedEvent("LibOne");
+        RaiseSelectionChanged();
       }
     }
 
@@ -74,6 +117,7 @@
         if (_LibTwo == value) return;
         _LibTwo = value;
         RaisePropertyChangedEvent("LibTwo");
+        RaiseSelectionChanged();
       }
     }
 
@@ -85,6 +129,7 @@
         if (_LibThree == value) return;
         _LibThree = value;
         RaisePropertyChangedEvent("LibThree");
+        RaiseSelectionChanged();
       }
     }
 
@@ -96,6 +141,7 @@
         if (_LibFour == value) return;
         _LibFour = value;
         RaisePropertyChangedEvent("LibFour");
+        RaiseSelectionChanged();
       }
     }
 
@@ -107,6 +153,7 @@
         if (_libTwoEnabled == value) return;
         _libTwoEnabled = value;
         RaisePropertyChangedEvent("LibTwoEnabled");
+        RaiseSelectionChanged();
       }
     }
 
@@ -118,6 +165,7 @@
         if (_libThreeEnabled == value) return;
         _libThreeEnabled = value;
         RaisePropertyChangedEvent("LibThreeEnabled");
+        RaiseSelectionChanged();
       }
     }
 
@@ -129,6 +177,7 @@
         if (_libFourEnabled == value) return;
         _libFourEnabled = value;
         RaisePropertyChangedEvent("LibFourEnabled");
+        RaiseSelectionChanged();
       }
     }
   }
